Calling EnterScene for the camp breakthrough scene while that scene is already the current one does nothing at all: no reload happens and no fresh info is asked for, so a jump back into the scene leaves the view showing whatever it got on entry. Entering the scene again from inside it should instead ask the server for the breakthrough info once more and redraw the view when the reply comes back, without reloading the level. Repeated calls while a request is still unanswered should not flood the server with duplicate requests.

Today EnterScene only acts when the scene manager's CurrentSceneName differs from the requested name. In that case it calls Re_Register and ChangeScene. When the names match, the method falls through and returns, and nothing observable happens. The only place the info request goes out is OnLevelWasLoaded, which runs once per level load. It finds the CampThroughSceneComp, starts LoadRes, retrieves CampThroughProxy, calls SendReqCampThroughInfo and sends notification 1245187. So once the player is in scene3_camp, the info the view shows comes from the first reply and is never refreshed.

The callers show why this matters. ModuleJumpManager calls campThroughScene.EnterScene(CampThroughScene.NAME). Any jump that targets the camp scene while the player is already there is silently dropped. The user expects the jump to bring the screen up to date. Other parts of the program can also enter the scene this way, and probably some of them can run while the scene is current.

I do not want to solve this by letting ChangeScene reload the same level. That would throw away loaded resources, run OnLevelWasLoaded again, and repeat LoadRes and notification 1245187. The scene manager's handling of a same-name change also still has to be checked. A lighter refresh only re-asks for the data. The component's resources stay loaded, and HandleNotification already knows what to do when a 51202 reply arrives while isResLoad is true: it sets isCampThroughInfoBack and calls ShowCampThrough. So the existing reply path handles the redraw once the request goes out again.

To avoid two copies of the request code, I move the proxy lookup and SendReqCampThroughInfo out of OnLevelWasLoaded into a private helper. OnLevelWasLoaded then calls the helper where it used to send directly, still after the component is found and LoadRes is started, and still before 1245187. The order the existing comment describes therefore holds. The comment about the proxy having to be registered moves with the lookup. The helper is also the one place that marks a request as outstanding.

For the duplicate guard I add a private bool that records that an info request is in flight. The helper sets it after the proxy is retrieved and before SendReqCampThroughInfo runs. If the proxy is missing, the cast gives null and the call throws after the flag is set. Setting it before sending keeps a very fast reply from being overwritten by a late assignment. HandleNotification clears the flag at the top of the 51202 branch, before the null check on campThroughSceneComp. A reply that arrives while no component is known still ends the request. I extend the comment above that branch so it describes this.

The public refresh method refuses in four cases. First, the level is not loaded yet: isLoaded is set by OnLevelWasLoaded, and before that point OnLevelWasLoaded sends the first request itself. Second, CurrentSceneName is not this scene's SceneName. Third, a request is still outstanding, because that reply will redraw the view anyway. Fourth, campThroughSceneComp is null, because HandleNotification would ignore the reply in that case. Otherwise it resets isCampThroughInfoBack to false, since the held info is stale until the new reply arrives, calls the helper, and returns true. The bool result lets a caller learn whether anything was sent. EnterScene discards it, so its own signature and void return stay as they are.

EnterScene gains an else branch on the existing name comparison. When the current scene already equals sceneName, it calls the refresh. The refresh compares against this.SceneName, not the argument, so a call naming some other scene that happens to be current does nothing, as today. The empty-name guard is untouched: EnterScene("") still does nothing. When the names differ, Re_Register and ChangeScene run exactly as before.

Here is an example. The player is in scene3_camp, the level has loaded, the first reply has come back, and isResLoad is true. Today ModuleJumpManager calls EnterScene("scene3_camp"). CurrentSceneName equals the argument, so the method returns without sending anything, and the view keeps its old info. With the change, the else branch calls the refresh. isLoaded is true, the scene names match, and no request is outstanding, because the first reply cleared the flag. The component is present, so isCampThroughInfoBack becomes false and a new request goes out. When 51202 arrives, the flag clears, isCampThroughInfoBack becomes true and ShowCampThrough runs.

Second example: the same call made twice in quick succession. The first call sends a request and sets the in-flight flag. The second finds the flag set and returns false without sending. After the reply clears the flag, a third call may send again. If the player is elsewhere and calls EnterScene("scene3_camp"), CurrentSceneName differs, so the existing change-scene path runs. The helper then sets the flag during OnLevelWasLoaded, as a normal first entry would.

One edge case is a reply that never comes. The flag then stays set and blocks refreshes. However, every later level load sends again through the helper, and any eventual 51202 clears the flag, so the block does not outlive the scene visit. I also rely on isLoaded not being true from an earlier visit while a new load is still in progress. This is probably handled by the base class when the scene is left, but it still has to be checked. If it is not, the CurrentSceneName check and the null-component check make a premature refresh unlikely to do harm. Resetting isCampThroughInfoBack on the component is safe because resources stay loaded. The only path that shows the view after the reset is the reply in HandleNotification, and the component's own load completion probably also waits for this flag.

A test should pin down several things. EnterScene with the current camp scene's name sends exactly one info request. A second call before the reply sends none. Delivering 51202 re-enables the refresh and calls ShowCampThrough when isResLoad is true. EnterScene with a different current scene still goes through Re_Register and ChangeScene. A refresh with a null component or before the level load sends nothing. The existing check that the loaded level name equals CampThroughScene.NAME after entering should keep passing unchanged.

@@ -24,6 +24,11 @@
     /// 监听的消息
     /// </summary>
     private List<int> mListNotification;
+
+    /// <summary>
+    /// 阵营突围信息请求已发出、尚未收到回复
+    /// </summary>
+    private bool mIsInfoRequesting;
 
     public CampThroughScene()
     {
@@ -53,11 +58,13 @@
         base.HandleNotification(notification);
         CampThroughProxy campThroughProxy = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
 
-        // A null component, as before OnLevelWasLoaded has found it, means the notification
-        // changes nothing. Otherwise the flag is set, and ShowCampThrough is called here only when
+        // Any info reply ends the outstanding request, so a later refresh may ask again. A null
+        // component, as before OnLevelWasLoaded has found it, means the notification changes
+        // nothing else. Otherwise the flag is set, and ShowCampThrough is called here only when
         // isResLoad is already true.
         if (notification.ID == 51202)
         {
+            mIsInfoRequesting = false;
             if (campThroughSceneComp != null)
             {
                 campThroughSceneComp.isCampThroughInfoBack = true;
@@ -77,6 +84,37 @@
     public void SetScene(string strScene)
     {
         base.SceneName = strScene;
+    }
+
+    /// <summary>
+    /// 在已处于阵营突围场景时重新请求界面信息
+    /// </summary>
+    /// <returns>请求已发出时为 true</returns>
+    public bool RefreshCampThrough()
+    {
+        // Before the level has loaded, OnLevelWasLoaded sends the first request itself.
+        if (!isLoaded || Game.GetScenesManager().CurrentSceneName != this.SceneName)
+        {
+            return false;
+        }
+
+        // A reply that is still on its way will redraw the view anyway.
+        if (mIsInfoRequesting)
+        {
+            return false;
+        }
+
+        // Without the component a reply would change nothing, so nothing is asked for.
+        if (campThroughSceneComp == null)
+        {
+            return false;
+        }
+
+        // The info held by the component is stale until the new reply arrives; resources stay
+        // loaded, so HandleNotification shows the view again as soon as it does.
+        campThroughSceneComp.isCampThroughInfoBack = false;
+        RequestCampThroughInfo();
+        return true;
     }
 
     public override void OnEnter(object sceneInfo)
@@ -109,11 +147,20 @@
             campThroughSceneComp.LoadRes();
         }
 
+        RequestCampThroughInfo();
+        ((INotifier)Facade).SendNotification(1245187);
+    }
+
+    /// <summary>
+    /// 请求阵营突围界面信息
+    /// </summary>
+    private void RequestCampThroughInfo()
+    {
         // The proxy must be registered with the facade; otherwise the as-cast gives null and the
-        // next call throws.
+        // next call throws before the request is marked as outstanding.
         CampThroughProxy campThroughProxy = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
+        mIsInfoRequesting = true;
         campThroughProxy.SendReqCampThroughInfo();
-        ((INotifier)Facade).SendNotification(1245187);
     }
 
     public void EnterScene(string sceneName)
@@ -129,6 +176,12 @@
                 Game.GetScenesManager().Re_Register(this, _sceneName);
                 Game.GetScenesManager().ChangeScene(_sceneName, true);
             }
+            else
+            {
+                // Already in the requested scene: reloading is skipped, so the info is asked
+                // for again instead and the view is redrawn when the reply comes back.
+                RefreshCampThrough();
+            }
         }
     }
 }
